Adding a member to a page with no free card silently does nothing, and so does refreshing a member the page does not hold. The existing add and refresh calls should tell the caller whether a card was actually filled or updated, so the parent can react.

Both AddItem and UpdateItem return void, yet each can finish without doing anything. AddItem gives up when the model is null or when GetEmptyItem hands back null, and the comment there admits the member is dropped without notice. UpdateItem goes through the cards, refreshes one and breaks, but falling off the end of the loop looks exactly the same from outside. A parent holding two pages therefore has no direct way to know that a member landed nowhere.

I make the two methods return a bool. The alternative for adding is to have callers check for a free card first, but that repeats a search AddItem already does, and it says nothing about a refresh that finds no match. Throwing on a full page is too heavy, since a page with no room is an ordinary state. The members group calls both methods on its current page as plain statements, so a returned value it ignores still compiles and the cards are handled as before.

Take a valid model and a page where every card is taken. Today AddItem returns at the emptyItem check and the caller learns nothing; with the change it gets false. With one free card, the head and info are filled as now and the result is true. For UpdateItem, a model whose member sits on the page refreshes that card and gives true, while a member who is not on it gives false after the loop. A null model gives false from both, because nothing was shown.

The break in UpdateItem becomes a return of true, which still stops at the first match, so no second card is touched. The remark about dropping without notice stops being accurate, so the method summaries now state the contract instead. A test should pin down the full page, the last free card, the absent member and the null model, and should check that the false cases leave every card unchanged.

@@ -130,10 +130,13 @@
 		}
 	}
 
-	public void UpdateItem(CorpsMemberModel model)
+	/// <summary>
+	/// Refreshes the member's card. Returns false when no card on this page holds the member.
+	/// </summary>
+	public bool UpdateItem(CorpsMemberModel model)
 	{
 		if(model == null)
-			return ;
+			return false;
 
 		for (int i = 0; i < items.Count; i++)
 		{
@@ -144,20 +147,24 @@
 				// fighter that the array fill uses.
 				items[i].UpdateInfo(model.leaderName,grade,model.attack + "",model.upGrade + "");
 
-				break;
-			}
-		}
-	}
-
-	public void AddItem(CorpsMemberModel model)
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Puts the member on the first free card. Returns false when every card is taken.
+	/// </summary>
+	public bool AddItem(CorpsMemberModel model)
 	{
 		if(model == null)
-			return ;
+			return false;
 
 		CorpsMemberComponent emptyItem = GetEmptyItem();
-		// When every card is taken, the member is dropped without notice.
 		if(emptyItem == null)
-			return ;
+			return false;
 
 		Sprite headIcon = ComponentUtil.GetHeadSprite (model.UID);
 		if(headIcon == null)
@@ -175,6 +182,8 @@
 		string grade = ZLanguageManager.GetPopupwin("Corps.Member.Grade",model.upGrade);
 		emptyItem.UpdateHead(headIcon);
 		emptyItem.UpdateInfo (model.UID,model.leaderName,grade,model.attack + "",model.upGrade + "");
+
+		return true;
 	}
 
 	/// <summary>
